The vaccine, vaccine type and type detail dropdowns only ever offer active entries. Once an entry is marked obsolete it disappears from every list, so a page that wants to look back at vaccinations logged against it has no way to offer it for selection. Let a caller ask any of these lists, including the non-async vaccine list, to include obsolete entries too. When included, they should come after the active ones and show "(Obsolete)" after their title, so nobody mistakes them for current vaccines. Callers that do not ask must get exactly the lists they get today.

All four dropdown binders fix a local isObsolete to false, bind it to @rIsObsolete and filter with IsNull(IsObsolete,0)=@rIsObsolete. The parameter looks like a choice, but no caller can influence it. A row with IsObsolete NULL or 0 is listed, a row with 1 is not, and the method signatures offer nothing to change that.

That is right when someone records a new vaccination, since a retired vaccine should not be offered. It is wrong for looking back. The index page fills the same three async lists and also fetches and deletes log entries, so it probably uses those lists as search filters. A log entry made against a vaccine that is later marked obsolete can then no longer be narrowed down by that vaccine, because its id never reaches the list.

The need is therefore a choice per call, not a different rule. I add an optional includeObsolete argument, false by default, to BindDropDownList, BindVaccineDropDownList, BindVaccineTypeMasterList and BindVaccineTypeDetailList. The create and index pages call the three async ones with no argument or with just the parent id, and those calls still compile and still mean active entries only.

The tempting shortcut is to expose the existing isObsolete value as an argument. With the equality filter, though, passing true returns only the retired rows and drops the active ones. A page would have to run two queries and merge them to get a full list. What a look-back filter wants is both sets, so the condition becomes IsNull(IsObsolete,0)=0 or @rIncludeObsolete=1, in parentheses so the OrgId and parent-id conditions keep applying to every row. Without the parentheses the or would let rows through that skip those conditions.

I also consider separate methods for the complete lists. That would duplicate three queries that already differ only in table and parent column, and the synchronous copy makes a fourth. One argument on each existing method keeps a single query per method, and it keeps BindDropDownList in line with BindVaccineDropDownList, whose query and parameters it is documented to share.

Once both kinds of entry sit in one list they must be distinguishable, otherwise a user could take a retired vaccine for a current one. I put the marker in the query: a Case expression adds ' (Obsolete)' to the title when the flag is 1 and returns Title as it stands otherwise. The result column is still called Title and Id is still selected beside it, so whatever clConn does to fill SelectListItem from those two names should keep working. Doing it in C# instead would need the flag on SelectListItem, which has no natural place for it.

The order becomes IsNull(IsObsolete,0) first and Title desc second. Active entries stay together at the top and retired ones follow. When only active rows pass the filter, the first key is 0 for all of them, so it decides nothing and Title desc governs as before. The Title in the order clause resolves to the computed column, but every row within the retired group carries the same suffix, and active titles are unaltered.

Take three vaccines of one organisation: Typhoid with the flag at 0, Hepatitis B with NULL, and Polio with 1. Today BindVaccineDropDownList() gives Typhoid, Hepatitis B, and Polio is absent with no means of getting it. Under the new lines BindVaccineDropDownList() gives the same two in the same order, while BindVaccineDropDownList(true) gives Typhoid, Hepatitis B, Polio (Obsolete). NULL continues to count as active in the filter, the marker and the ordering, because all three use the same IsNull expression.

The chain needs some thought, because each step filters on its own table's flag. A type can be active while its vaccine is obsolete, or the reverse. BindVaccineTypeMasterList(5) lists only the active types of vaccine 5 whatever the state of the vaccine itself, and BindVaccineTypeMasterList(5, true) adds the retired ones. I keep the argument independent at each step and do not carry it along implicitly, so a page that offers obsolete vaccines should pass true to the type and detail lists as well. The marker then describes the row it stands on, not its parent.

The value is bound as includeObsolete.ToString() to a Bit parameter, the same form the fixed value uses now, so "False" goes out by default and "True" is the only new value. The isObsolete local has no remaining purpose once the filter compares with 0 directly. The comments that say the lists hold only active rows become incomplete, so they change with the code, including the one that explains the "False" binding and the overview at the top of the class.

One consequence belongs with any page that opts in: the displayed text of a retired entry no longer equals its stored title. Code that sends the selected id is unaffected, but code that takes the display text and looks it up again by title would miss. That can only happen on a page that passes true, so it is a point to check when one starts doing so. Whether the log procedure itself returns entries for a retired vaccine still has to be checked too; that is outside what these lists decide.

Tests should run against a small set of rows with flags 0, 1 and NULL in each of the three tables. They should pin that the default call returns the active rows with plain titles in descending order, that true adds the retired row last with its suffix, and that true still excludes rows of another organisation or another parent id. The last case guards the parentheses. A comparison of BindDropDownList with BindVaccineDropDownList for both values keeps the two from drifting apart.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes vaccination-log data through clConn, using inline SQL for lookups and stored
  * procedures in the sSupport schema for log queries, saves, imports and deletes. Dropdown data is
- * chained: vaccine ids filter the type list, and type ids filter the detail list. The three
+ * chained: vaccine ids filter the type list, and type ids filter the detail list. The dropdown
+ * binders list active rows only, unless the caller passes includeObsolete; obsolete rows then
+ * follow the active ones and carry an "(Obsolete)" suffix in their title. The three
  * title-to-id lookups follow the same order, each needing the ids found before it. Every method
  * except FetchEmployeeSubLocationWise reads OrgId from SecuritySession.UserProfile, so a populated
  * session is a precondition. Methods wrapped in try/catch log errors through Serilog and return an
@@ -44,25 +46,28 @@
         /// Same query and parameters as BindVaccineDropDownList, but it waits on the task's Result
         /// instead of awaiting, so non-async code can call it.
         /// </summary>
-        public List<SelectListItem> BindDropDownList()
-        {
-            // Bound as isObsolete.ToString(), that is "False"; because the SQL wraps the column in
-            // IsNull(IsObsolete,0), rows with IsObsolete NULL or 0 both match and rows marked 1
-            // are dropped.
-            bool isObsolete = false;
+        /// <param name="includeObsolete">
+        /// True to list obsolete vaccines too, after the active ones and marked in their title.
+        /// </param>
+        public List<SelectListItem> BindDropDownList(bool includeObsolete = false)
+        {
+            // includeObsolete is bound as "False" or "True"; because the SQL wraps the column in
+            // IsNull(IsObsolete,0), rows with IsObsolete NULL or 0 both count as active and always
+            // match, while rows marked 1 match only when obsolete rows are asked for.
             // Raw SQL travels through the ProcedureName argument; CommandType.Text tells clConn to
             // run it as text rather than as a procedure name.
-            string query = @"Select Id, Title
+            string query = @"Select Id,
+                            Case When IsNull(IsObsolete,0)=1 Then Title + ' (Obsolete)' Else Title End Title
                             from sSupport.tVaccineMaster WITH(NOLOCK)
-                            WHere IsNull(IsObsolete,0)=@rIsObsolete and OrgId=@rOrgId
-                            order by Title desc";
+                            WHere (IsNull(IsObsolete,0)=0 or @rIncludeObsolete=1) and OrgId=@rOrgId
+                            order by IsNull(IsObsolete,0), Title desc";
 
 
             var VaccinationLogList = clConnObj.ExecuteSQLAsync<SelectListItem>(
                 ProcedureName: query,
                  CommandType.Text,
                  new SqlParameter[] {
-                    clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, isObsolete.ToString()),
+                    clConnObj.GetSqlParam("@rIncludeObsolete", SqlDbType.Bit, includeObsolete.ToString()),
                     clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString())
                  });
 
@@ -76,20 +81,23 @@
         /// Lists the organisation's active vaccines by Title descending; the Id column is the
         /// VaccineMasterId that BindVaccineTypeMasterList filters on.
         /// </summary>
-        public async Task<List<SelectListItem>> BindVaccineDropDownList()
-        {
-            bool isObsolete = false;
-            string query = @"Select Id, Title
+        /// <param name="includeObsolete">
+        /// True to list obsolete vaccines too, after the active ones and marked in their title.
+        /// </param>
+        public async Task<List<SelectListItem>> BindVaccineDropDownList(bool includeObsolete = false)
+        {
+            string query = @"Select Id,
+                            Case When IsNull(IsObsolete,0)=1 Then Title + ' (Obsolete)' Else Title End Title
                             from sSupport.tVaccineMaster WITH(NOLOCK)
-                            WHere IsNull(IsObsolete,0)=@rIsObsolete and OrgId=@rOrgId
-                            order by Title desc";
+                            WHere (IsNull(IsObsolete,0)=0 or @rIncludeObsolete=1) and OrgId=@rOrgId
+                            order by IsNull(IsObsolete,0), Title desc";
 
 
             var VaccinationLogList = await clConnObj.ExecuteSQLAsync<SelectListItem>(
                 ProcedureName: query,
                  CommandType.Text,
                  new SqlParameter[] {
-                    clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, isObsolete.ToString()),
+                    clConnObj.GetSqlParam("@rIncludeObsolete", SqlDbType.Bit, includeObsolete.ToString()),
                     clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString())
                  });
 
@@ -98,23 +106,26 @@
         }
 
         /// <summary>
-        /// Second step of the dropdown chain: only active types whose VaccineMasterId equals the
+        /// Second step of the dropdown chain: active types whose VaccineMasterId equals the
         /// given id in the session's organisation, so an id with no types gives an empty list.
         /// </summary>
-        public async Task<List<SelectListItem>> BindVaccineTypeMasterList(int VaccineMasterId)
-        {
-            bool isObsolete = false;
-            string query = @"Select Id, Title 
+        /// <param name="includeObsolete">
+        /// True to list obsolete types too, after the active ones and marked in their title.
+        /// </param>
+        public async Task<List<SelectListItem>> BindVaccineTypeMasterList(int VaccineMasterId, bool includeObsolete = false)
+        {
+            string query = @"Select Id,
+                            Case When IsNull(IsObsolete,0)=1 Then Title + ' (Obsolete)' Else Title End Title
                             from sSupport.tVaccineTypeMaster WITH(NOLOCK)
-                            WHere IsNull(IsObsolete,0)=@rIsObsolete and VaccineMasterId = @rVaccineMasterId and OrgId=@rOrgId
-                            order by Title desc";
+                            WHere (IsNull(IsObsolete,0)=0 or @rIncludeObsolete=1) and VaccineMasterId = @rVaccineMasterId and OrgId=@rOrgId
+                            order by IsNull(IsObsolete,0), Title desc";
 
 
             var VaccineTypeMasterNameList = await clConnObj.ExecuteSQLAsync<SelectListItem>(
                 ProcedureName: query,
                  CommandType.Text,
                  new SqlParameter[] {
-                    clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, isObsolete.ToString()),
+                    clConnObj.GetSqlParam("@rIncludeObsolete", SqlDbType.Bit, includeObsolete.ToString()),
                     clConnObj.GetSqlParam("@rVaccineMasterId", SqlDbType.Int, VaccineMasterId.ToString()),
                     clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString())
                  });
@@ -127,20 +138,23 @@
         /// Third step: active detail rows whose VaccineTypeMasterId equals the given id, so the
         /// argument comes from an Id in BindVaccineTypeMasterList's results.
         /// </summary>
-        public async Task<List<SelectListItem>> BindVaccineTypeDetailList(int vaccineTypeMaster)
-        {
-            bool isObsolete = false;
-            string query = @"Select Id, Title 
+        /// <param name="includeObsolete">
+        /// True to list obsolete details too, after the active ones and marked in their title.
+        /// </param>
+        public async Task<List<SelectListItem>> BindVaccineTypeDetailList(int vaccineTypeMaster, bool includeObsolete = false)
+        {
+            string query = @"Select Id,
+                            Case When IsNull(IsObsolete,0)=1 Then Title + ' (Obsolete)' Else Title End Title
                             from sSupport.tVaccineTypeDetail WITH(NOLOCK)
-                            WHere IsNull(IsObsolete,0)=@rIsObsolete and VaccineTypeMasterId = @rVaccineTypeMasterId and OrgId=@rOrgId
-                            order by Title desc";
+                            WHere (IsNull(IsObsolete,0)=0 or @rIncludeObsolete=1) and VaccineTypeMasterId = @rVaccineTypeMasterId and OrgId=@rOrgId
+                            order by IsNull(IsObsolete,0), Title desc";
 
 
             var VaccineTypeMasterNameList = await clConnObj.ExecuteSQLAsync<SelectListItem>(
                 ProcedureName: query,
                  CommandType.Text,
                  new SqlParameter[] {
-                    clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, isObsolete.ToString()),
+                    clConnObj.GetSqlParam("@rIncludeObsolete", SqlDbType.Bit, includeObsolete.ToString()),
                     clConnObj.GetSqlParam("@rVaccineTypeMasterId", SqlDbType.Int, vaccineTypeMaster.ToString()),
                     clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString())
                  });
